Reading a measurement or a programmed setting back from the load should cost no more than the instrument exchange itself. Today every query getter runs its fixed query text through string formatting with an unused argument, so each read scans the text and allocates a fresh copy of it before anything is sent. These getters are the ones called again and again when values are refreshed, so the waste repeats on every read. Remove that per-read work from all the getters, while every query text, return type and parsed result stays exactly as it is now.

Every getter here has the same two-step shape: it builds a local lCom by calling string.Format on a fixed query with an empty string as the argument, then passes lCom to SendCommandGetDouble or SendCommandGetInt. None of the query texts contains a placeholder, so the argument is never used. The comment above GetI says as much: the empty string is unused and each getter sends its literal query.

That call is not free, though. string.Format does not know that the text has nothing to substitute. It walks the whole string looking for braces, copies the characters into a builder, and produces a new string object with the same content. All of that happens on each call, and the result is garbage as soon as the query has gone out.

It matters here because getters are the repeated side of a driver like this. A setting is written when someone changes it, but measurements such as GetI, GetIpeakP or GetLF are read over and over. The widget that uses this class reads nineteen different getters into text boxes, among them GetLF, GetI, GetLoadIAC, GetLoadC_RLC and GetLoadCutoffVoltage. If it refreshes them together, that is nineteen scans and nineteen throwaway strings per refresh, none of which influences what the instrument receives.

I should be honest about the scale. The exchange with the instrument probably dominates the time of any single read by a wide margin, so I do not expect a visible jump in refresh rate. What goes away is processor work and allocation that has no purpose at all, on a path that can run for as long as a test is being monitored. The fix carries almost no risk, so a modest gain is enough to justify it.

The simplest remedy is to hand the literal straight to the send call. GetI becomes a single return of SendCommandGetDouble with "FETC:CURR?" as its argument, and the others follow the same form. A string literal is loaded once and reused, so repeated calls refer to the same object and the getter itself allocates nothing for the query text.

I considered keeping the lCom local and assigning the literal to it, which would be equally fast. The local only had a reason to exist because there was a formatting step to name. With the step gone it would be an extra line in each of fifty-one methods, so I prefer to drop it and let the return line show the query directly.

Another option is to collect the queries in named constants or a lookup table. That gains nothing at run time over a literal, and it would separate each getter from the header it sends. When I compare a getter with the instrument's command set, I want to see "CURR:PEAK:NEG" inside the method that sends it. Each text is used in one getter, so there is no repetition to factor out either.

A more ambitious idea is to reduce the number of exchanges, by joining several queries in one message or by remembering programmed settings after a read. I reject both. Joined queries change what goes over the bus and how replies must be split, which depends on the instrument and on the base class. Remembered settings could go stale if someone turns a knob on the front panel. The present behaviour is one query and one reply per call, and that has to stay.

Taking a concrete read, GetI today passes "FETC:CURR?" and "" to string.Format, which scans ten characters, finds no brace, and returns a new ten-character string equal to "FETC:CURR?". SendCommandGetDouble gets that copy. Afterwards SendCommandGetDouble gets the literal "FETC:CURR?" itself. The content is identical character for character, so the same query goes out, and a given reply is parsed by the same method into the same double.

GetLoadSyncMode_DCrectified deserves a second look because it does more than return the reply. Today it formats "SYNC:DC?", reads an int and passes it through System.Convert.ToBoolean. A reply of 1 gives true and a reply of 0 gives false. With the literal passed directly, the conversion still wraps the same SendCommandGetInt call, so both replies give the same answers. The integer getters, GetLoadTimeMode, GetACDC, GetCFPF and GetPriority, must keep calling SendCommandGetInt and not slip to the double variant while I work through them.

The main edge case in removing a format call is escaping. If any query held a doubled brace, string.Format would collapse it and a raw literal would send something different. I have to check for that, and there is none: the queries consist only of letters, colons and a closing question mark. There is no culture question either, because no number is being formatted. For the callers, every signature stays public and virtual or override as it was, so any subclass that overrides a getter still compiles.

One comment becomes false and has to change with the code. The summary on GetI explains that the getters pass an unused empty string to Format. I reword that sentence to say that they hand a constant string straight to the send call. The rest of the summary, which separates the measured current from the setpoint that GetLoadIAC reads, is still right and stays. The other summaries around these getters describe headers and return types, and they remain accurate.

The realistic danger is a typing slip in one of many near-identical texts, such as swapping "CURR:MAX?" with "CURR:MAX:DC?" or losing a question mark. A test should pin exactly that: replace the transport with a recorder, call each getter once, and compare the captured text with the expected query. If the send methods of the base class can be overridden, a small subclass is probably enough; that still has to be checked. The same test can feed a reply of 1 and of 0 to the sync getter and assert true and false.

I convert all the query getters together, not just the ones the widget reads. They share one pattern, the reworded comment speaks about the getters as a group, and leaving a few on the old form would make it untrue. It would also leave the next reader wondering whether the formatted ones need the call for some reason. With all of them in one shape, each method comes down to a query and the type of its reply.

@@ -325,13 +325,12 @@
         #region Getter
 
         /// <summary>
-        /// The getters pass the same unused empty string to Format, so each sends its literal
+        /// The getters hand a constant string straight to the send call, so each sends its literal
         /// query. FETC:CURR? returns the measured current, not the setpoint that GetLoadIAC reads.
         /// </summary>
         public override double GetI()
         {
-            string lCom = string.Format("FETC:CURR?", "");
-            return SendCommandGetDouble(lCom);
+            return SendCommandGetDouble("FETC:CURR?");
         }
 
         /// <summary>
@@ -340,20 +339,17 @@
         /// </summary>
         public virtual double GetImax()
         {
-            string lCom = string.Format("FETC:CURR:AMPL:MAX?", "");
-            return SendCommandGetDouble(lCom);
+            return SendCommandGetDouble("FETC:CURR:AMPL:MAX?");
         }
 
         public virtual double GetIpeakN()
         {
-            string lCom = string.Format("FETC:CURR:PEAK:NEG?", "");
-            return SendCommandGetDouble(lCom);
+            return SendCommandGetDouble("FETC:CURR:PEAK:NEG?");
         }
 
         public virtual double GetIpeakP()
         {
-            string lCom = string.Format("FETC:CURR:PEAK:POS?", "");
-            return SendCommandGetDouble(lCom);
+            return SendCommandGetDouble("FETC:CURR:PEAK:POS?");
         }
 
         /// <summary>
@@ -361,8 +357,7 @@
         /// </summary>
         public override double GetLF()
         {
-            string lCom = string.Format("FETC:FREQ?", "");
-            return SendCommandGetDouble(lCom);
+            return SendCommandGetDouble("FETC:FREQ?");
         }
 
         /// <summary>
@@ -371,26 +366,22 @@
         /// </summary>
         public virtual double GetPmax()
         {
-            string lCom = string.Format("FETC:POW:AMPL:MAX?", "");
-            return SendCommandGetDouble(lCom);
+            return SendCommandGetDouble("FETC:POW:AMPL:MAX?");
         }
 
         public virtual double GetVmax()
         {
-            string lCom = string.Format("FETC:VOLT:AMPL:MAX?", "");
-            return SendCommandGetDouble(lCom);
+            return SendCommandGetDouble("FETC:VOLT:AMPL:MAX?");
         }
 
         public virtual double GetVDC()
         {
-            string lCom = string.Format("FETC:VOLT:DC?", "");
-            return SendCommandGetDouble(lCom);
+            return SendCommandGetDouble("FETC:VOLT:DC?");
         }
 
         public virtual double GetTHDV()
         {
-            string lCom = string.Format("FETC:VOLT:THD?", "");
-            return SendCommandGetDouble(lCom);
+            return SendCommandGetDouble("FETC:VOLT:THD?");
         }
 
         /// <summary>
@@ -398,14 +389,12 @@
         /// </summary>
         public virtual double GetVOver()
         {
-            string lCom = string.Format("FETC:VOLT:OVER?", "");
-            return SendCommandGetDouble(lCom);
+            return SendCommandGetDouble("FETC:VOLT:OVER?");
         }
 
         public virtual double GetVUnder()
         {
-            string lCom = string.Format("FETC:VOLT:UND?", "");
-            return SendCommandGetDouble(lCom);
+            return SendCommandGetDouble("FETC:VOLT:UND?");
         }
 
         /// <summary>
@@ -413,14 +402,12 @@
         /// </summary>
         public virtual double GetHoldupTime()
         {
-            string lCom = string.Format("FETC:TIME:HOLD?", "");
-            return SendCommandGetDouble(lCom);
+            return SendCommandGetDouble("FETC:TIME:HOLD?");
         }
 
         public virtual double GetTransferTime()
         {
-            string lCom = string.Format("FETC:TIME:TRAN?", "");
-            return SendCommandGetDouble(lCom);
+            return SendCommandGetDouble("FETC:TIME:TRAN?");
         }
 
         /// <summary>
@@ -429,68 +416,57 @@
         /// </summary>
         public virtual double GetLoadIAC()
         {
-            string lCom = string.Format("CURR?", "");
-            return SendCommandGetDouble(lCom);
+            return SendCommandGetDouble("CURR?");
         }
 
         public virtual double GetLoadIDC()
         {
-            string lCom = string.Format("CURR:DC?", "");
-            return SendCommandGetDouble(lCom);
+            return SendCommandGetDouble("CURR:DC?");
         }
 
         public virtual double GetLoadIFall()
         {
-            string lCom = string.Format("CURR:FALL?", "");
-            return SendCommandGetDouble(lCom);
+            return SendCommandGetDouble("CURR:FALL?");
         }
 
         public virtual double GetLoadIRise()
         {
-            string lCom = string.Format("CURR:RISE?", "");
-            return SendCommandGetDouble(lCom);
+            return SendCommandGetDouble("CURR:RISE?");
         }
 
         public virtual double GetLoadIrmsMAX_AC_CC()
         {
-            string lCom = string.Format("CURR:HIGH?", "");
-            return SendCommandGetDouble(lCom);
+            return SendCommandGetDouble("CURR:HIGH?");
         }
 
         public virtual double GetLoadIrmsMax_AC_CR()
         {
-            string lCom = string.Format("CURR:MAX?", "");
-            return SendCommandGetDouble(lCom);
+            return SendCommandGetDouble("CURR:MAX?");
         }
 
         public virtual double GetLoadIpeakMax_DC()
         {
-            string lCom = string.Format("CURR:MAX:DC?", "");
-            return SendCommandGetDouble(lCom);
+            return SendCommandGetDouble("CURR:MAX:DC?");
         }
 
         public virtual double GetLoadIpeakMax_AC()
         {
-            string lCom = string.Format("CURR:PEAK:MAX?", "");
-            return SendCommandGetDouble(lCom);
+            return SendCommandGetDouble("CURR:PEAK:MAX?");
         }
 
         public virtual double GetLoadCF()
         {
-            string lCom = string.Format("CFAC?", "");
-            return SendCommandGetDouble(lCom);
+            return SendCommandGetDouble("CFAC?");
         }
 
         public virtual double GetLoadPAC()
         {
-            string lCom = string.Format("POW?", "");
-            return SendCommandGetDouble(lCom);
+            return SendCommandGetDouble("POW?");
         }
 
         public virtual double GetLoadPDC()
         {
-            string lCom = string.Format("POW:DC?", "");
-            return SendCommandGetDouble(lCom);
+            return SendCommandGetDouble("POW:DC?");
         }
 
         /// <summary>
@@ -498,44 +474,37 @@
         /// </summary>
         public virtual double GetLoadPhigh()
         {
-            string lCom = string.Format("POW:HIGH?", "");
-            return SendCommandGetDouble(lCom);
+            return SendCommandGetDouble("POW:HIGH?");
         }
 
         public virtual double GetLoadPlim()
         {
-            string lCom = string.Format("POW:LIM?", "");
-            return SendCommandGetDouble(lCom);
+            return SendCommandGetDouble("POW:LIM?");
         }
 
         public virtual double GetLoadPF()
         {
-            string lCom = string.Format("PFAC?", "");
-            return SendCommandGetDouble(lCom);
+            return SendCommandGetDouble("PFAC?");
         }
 
         public virtual double GetLoadR()
         {
-            string lCom = string.Format("RES?", "");
-            return SendCommandGetDouble(lCom);
+            return SendCommandGetDouble("RES?");
         }
 
         public virtual double GetLoadRDC()
         {
-            string lCom = string.Format("RES:DC?", "");
-            return SendCommandGetDouble(lCom);
+            return SendCommandGetDouble("RES:DC?");
         }
 
         public virtual double GetLoadResRise()
         {
-            string lCom = string.Format("RES:RISE?", "");
-            return SendCommandGetDouble(lCom);
+            return SendCommandGetDouble("RES:RISE?");
         }
 
         public virtual double GetLoadResFall()
         {
-            string lCom = string.Format("RES:FALL?", "");
-            return SendCommandGetDouble(lCom);
+            return SendCommandGetDouble("RES:FALL?");
         }
 
         /// <summary>
@@ -543,8 +512,7 @@
         /// </summary>
         public virtual double GetLoadVDC()
         {
-            string lCom = string.Format("VOLT:DC?", "");
-            return SendCommandGetDouble(lCom);
+            return SendCommandGetDouble("VOLT:DC?");
         }
 
         /// <summary>
@@ -552,68 +520,57 @@
         /// </summary>
         public virtual double GetLoadC_RLC()
         {
-            string lCom = string.Format("RLC:CAP?", "");
-            return SendCommandGetDouble(lCom);
+            return SendCommandGetDouble("RLC:CAP?");
         }
 
         public virtual double GetLoadLs_RLC()
         {
-            string lCom = string.Format("RLC:LS?", "");
-            return SendCommandGetDouble(lCom);
+            return SendCommandGetDouble("RLC:LS?");
         }
 
         public virtual double GetLoadRl_RLC()
         {
-            string lCom = string.Format("RLC:RL?", "");
-            return SendCommandGetDouble(lCom);
+            return SendCommandGetDouble("RLC:RL?");
         }
 
         public virtual double GetLoadRs_RLC()
         {
-            string lCom = string.Format("RLC:RS?", "");
-            return SendCommandGetDouble(lCom);
+            return SendCommandGetDouble("RLC:RS?");
         }
 
         public virtual double GetLoadP_RLC()
         {
-            string lCom = string.Format("RLC:POW?", "");
-            return SendCommandGetDouble(lCom);
+            return SendCommandGetDouble("RLC:POW?");
         }
 
         public virtual double GetLoadPF_RLC()
         {
-            string lCom = string.Format("RLC:PFAC?", "");
-            return SendCommandGetDouble(lCom);
+            return SendCommandGetDouble("RLC:PFAC?");
         }
 
         public virtual double GetLoadC_InRush()
         {
-            string lCom = string.Format("INR:CAP?", "");
-            return SendCommandGetDouble(lCom);
+            return SendCommandGetDouble("INR:CAP?");
         }
 
         public virtual double GetLoadLs_InRush()
         {
-            string lCom = string.Format("INR:LS?", "");
-            return SendCommandGetDouble(lCom);
+            return SendCommandGetDouble("INR:LS?");
         }
 
         public virtual double GetLoadRl_InRush()
         {
-            string lCom = string.Format("INR:RL?", "");
-            return SendCommandGetDouble(lCom);
+            return SendCommandGetDouble("INR:RL?");
         }
 
         public virtual double GetLoadRs_InRush()
         {
-            string lCom = string.Format("INR:RS?", "");
-            return SendCommandGetDouble(lCom);
+            return SendCommandGetDouble("INR:RS?");
         }
 
         public virtual double GetLoadPhase_InRush()
         {
-            string lCom = string.Format("INR:PHAS?", "");
-            return SendCommandGetDouble(lCom);
+            return SendCommandGetDouble("INR:PHAS?");
         }
 
         /// <summary>
@@ -621,14 +578,12 @@
         /// </summary>
         public virtual bool GetLoadSyncMode_DCrectified()
         {
-            string lCom = string.Format("SYNC:DC?", "");
-            return System.Convert.ToBoolean(SendCommandGetInt(lCom));
+            return System.Convert.ToBoolean(SendCommandGetInt("SYNC:DC?"));
         }
 
         public virtual double GetLoadFreq_DCrectified()
         {
-            string lCom = string.Format("FREQ:DC?", "");
-            return SendCommandGetDouble(lCom);
+            return SendCommandGetDouble("FREQ:DC?");
         }
 
         /// <summary>
@@ -636,20 +591,17 @@
         /// </summary>
         public virtual int GetLoadTimeMode()
         {
-            string lCom = string.Format("TIME:MODE?", "");
-            return SendCommandGetInt(lCom);
+            return SendCommandGetInt("TIME:MODE?");
         }
 
         public virtual double GetLoadTimeout()
         {
-            string lCom = string.Format("TIME:TOUT?", "");
-            return SendCommandGetDouble(lCom);
+            return SendCommandGetDouble("TIME:TOUT?");
         }
 
         public virtual double GetLoadCutoffVoltage()
         {
-            string lCom = string.Format("TIME:VCUT?", "");
-            return SendCommandGetDouble(lCom);
+            return SendCommandGetDouble("TIME:VCUT?");
         }
 
 
@@ -659,20 +611,17 @@
         /// </summary>
         public virtual int GetACDC()
         {
-            string lCom = string.Format("SYST:SET:MODE?", "");
-            return SendCommandGetInt(lCom);
+            return SendCommandGetInt("SYST:SET:MODE?");
         }
 
         public virtual int GetCFPF()
         {
-            string lCom = string.Format("SYST:SET:CFPF:MODE?", "");
-            return SendCommandGetInt(lCom);
+            return SendCommandGetInt("SYST:SET:CFPF:MODE?");
         }
 
         public virtual int GetPriority()
         {
-            string lCom = string.Format("SYST:SET:CFPF:PRIO?", "");
-            return SendCommandGetInt(lCom);
+            return SendCommandGetInt("SYST:SET:CFPF:PRIO?");
         }
 
         #endregion Getter
